When the self-test tests fail, the failures say little. If the game never writes its report, the test stops on a bare file-not-found with none of the game's output. If the self-test script fails, its error stream is lost and only a bare stdout comparison or exit code is shown.

The `SelfTest` helper passes the host's output straight into `Assert.DoesNotContain` and then parses the report with `File.ReadAllText(run.Path(Report))`. Suppose the game crashes or quits before the self-test writes its report. The test then ends on a `FileNotFoundException` that names only the path. The host output that would explain why never appears. I want to keep the output in a local and check `File.Exists` first. The failure message should give the report path and the game's output. The `DoesNotContain` check stays exactly as strict as it is.

The second test starts `tools/selftest.ps1` through `dotnet pwsh` and redirects only standard output. When the script throws, PowerShell writes the error to stderr. That text is not redirected, so it never reaches the test result. The assertions also fail badly. `Assert.Contains("Self-test passed", ...)` runs before the process has exited, so a failure cannot report the exit code. `Assert.Equal(0, script.ExitCode)` says only "expected 0, actual 1". I considered turning both assertions into one compound condition. I prefer to keep them separate: the pass line and the exit code are distinct guarantees of the script, and each deserves its own message.

Reading two redirected streams synchronously can deadlock if one pipe fills up. So I start stderr with `ReadToEndAsync`, read stdout to the end, wait for exit, and only then read the stderr result. That needs no new import, because the task is held in a `var`. xunit's `Assert.Contains` for strings has no message overload, so I express the same check as `Assert.True(output.Contains(...), message)`. The exit-code check becomes `Assert.True(script.ExitCode == 0, message)`. Neither check gets looser.

Take a script that prints nothing and exits with 1 after a parameter error. Today that produces a Contains failure showing an empty actual string. With the change, the message reads "tools/selftest.ps1 exited with 1 without reporting a pass", followed by the empty output and the PowerShell error text. Take also a run without the bench save where the game dies early. Today that gives "Could not find file …/report.json". With the change, the message names that path and prints the host output that came before it.

@@ -17,8 +17,11 @@
         /// <summary>A run with the self-test launch option, which quits the game before the script's end; its report.</summary>
         private static JsonElement SelfTest(HostRun run)
         {
-            Assert.DoesNotContain("Loaded scene TRACKSTATION", run.Run(Script, "-kspve-selftest"));
-            return JsonDocument.Parse(File.ReadAllText(run.Path(Report))).RootElement;
+            string output = run.Run(Script, "-kspve-selftest");
+            Assert.DoesNotContain("Loaded scene TRACKSTATION", output);
+            string report = run.Path(Report);
+            Assert.True(File.Exists(report), $"the self-test wrote no report at {report}; game output:\n{output}");
+            return JsonDocument.Parse(File.ReadAllText(report)).RootElement;
         }
 
         [Fact]
@@ -27,15 +30,19 @@
             using var run = new HostRun();
             File.WriteAllText(run.Path("run.txt"), Script);
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { "pwsh", "-NoProfile", "tools/selftest.ps1", "-GameDir", run.Game, "-GameCommand",
                          string.Join(",", "dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--game", run.Game, "--script", run.Path("run.txt")) })
                 info.ArgumentList.Add(arg);
             using (Process script = Process.Start(info))
             {
-                Assert.Contains("Self-test passed", script.StandardOutput.ReadToEnd());
+                var errors = script.StandardError.ReadToEndAsync();
+                string output = script.StandardOutput.ReadToEnd();
                 script.WaitForExit();
-                Assert.Equal(0, script.ExitCode);
+                Assert.True(output.Contains("Self-test passed"),
+                    $"tools/selftest.ps1 exited with {script.ExitCode} without reporting a pass.\nOutput:\n{output}\nErrors:\n{errors.Result}");
+                Assert.True(script.ExitCode == 0,
+                    $"tools/selftest.ps1 reported a pass but exited with {script.ExitCode}.\nErrors:\n{errors.Result}");
             }
 
             // The bench save the script made is there for a run with the launch option alone.
